When the content index update throws partway through, the owner is told about the exception but never hears that the operation is over, and the last progress text stays in the status area. Every other ending, including a failed index check, does signal completion. The two tree fetches likewise leave their status text behind when they throw. After such a failure, the exception should still be reported once, the status text should be cleared, and an index update should still signal completion exactly once. Deliberately stopping an operation must stay silent, as it is today.

The index update has one way of saying that it is finished: it calls `m_callback`. Today that happens inside `contentIndexUpdate`, at once when the check has already been done, or as the very last statement after the work. The failed-check branch raises `Status_IndexingFailed` and then falls through to the same call, so a failure is clearly meant to end in the callback as well. The comment there even says "whatever the outcome".

That comment does not hold for an exception. If anything in the index work throws, control leaves the method before the last statement and lands in the generic catch of `executeOperation`, which only calls `handleException`. The exception is reported, but the callback is skipped, and so is the `Status_Empty` message that sits on the success path. An owner that waits for completion before going on would wait for good, next to a progress text that no longer moves.

Take an update where the second of three files throws an `IOException`. Under the present lines `unhandledException` fires once, `m_callback` fires zero times and the status keeps its last progress text. Under the new lines `unhandledException` fires once with the same wrapped exception, then the status gets `Status_Empty`, then `m_callback` fires once. By contrast, a check that returns false gives one error message and one callback both before and after.

The obvious spot for a repair is `handleException`, since every failure passes through it, but it fits badly. It ends in `checkThreadRunning`, which on the worker means the thread aborts itself, so nothing can follow that call. It also runs inside a catch block, so a status handler or callback that throws from there would escape the worker uncaught, and on the .NET Framework that takes the process down. It would also need to know which operation failed and whether the callback had already run, which means flags that must be cleared again after every abort.

A `finally` block looks tempting and is worse. A stopped operation gets a `ThreadAbortException`, and the thread that stopped it is then probably blocked waiting for the worker to end. An abort is held back while a `finally` runs, so a handler that marshals to that waiting thread could deadlock both. That is why the abort gets its own catch that only rethrows, and why the cleanup sits in an ordinary catch for everything else.

So I put a small wrapper, `runWithStatus`, around the operations that show status texts. It runs the work, lets aborts through untouched, and for any other exception reports it and then clears the status. The completion callback moves out of `contentIndexUpdate` into the `ContentIndexUpdate` case of `executeOperation`, directly after the wrapped call. Because the wrapper returns normally after a failure, that single line covers success, a failed check, an already finished check and an exception. Inside `contentIndexUpdate` the early callback and the final one both go, and the condition is simply inverted.

The order within the failure path matters. I report first, because a status handler or the callback may fail or may start something new on this same operation, and then the original exception could be lost. If the callback itself throws, it does so outside the wrapper, so it reaches the outer catch and is reported as today, and it is not called a second time.

Reporting has to be separated from ending the thread, so the wrapping and raising move into `reportException`, with the message text and the inner exception unchanged. `handleException` calls it and still finishes with `checkThreadRunning`, so operations that are not wrapped end as they do now. For the wrapped ones the self-abort is no longer needed: the worker runs to the end of `executeOperation` and stops by itself.

`fetchManufacturers` and `fetchOneClass` go through the same wrapper. They probably show a reading text while they work and take it back only as their last step, so they share the stuck-status half of the problem. They deliver through a different callback that carries results, and I do not call that one on failure, since there is nothing to deliver. The list fetch beside them stays outside the wrapper, because as far as I know it shows no status text. The comment in the `EventHandler` overload of `startOperation` names `contentIndexUpdate` as the caller of `m_callback`, so it has to be reworded too.

Tests should pin down an index update that throws: one `unhandledException`, then an empty status, then one callback, in that order. Next to it belong the check that was already done (one callback, no status), the check that returns false (one error message, one callback, no clearing of the status), and a callback that throws (called once, reported once). For an aborted update, neither the callback nor `unhandledException` may fire. A tree fetch that throws should yield one report and then the empty status.

@@ -144,7 +144,7 @@
             // If the thread is already running, abort it first.
             checkThreadRunning();
             m_callback = deleg;
-            // Only contentIndexUpdate calls m_callback.
+            // Only an index update calls m_callback, once its work has ended or failed.
             this.startOperation(obj);
         }
 
@@ -188,7 +188,10 @@
                 switch (operation)
                 {
                     case ThreadedOperation.ContentIndexUpdate:
-                        contentIndexUpdate();
+                        runWithStatus(contentIndexUpdate);
+                        // Called on the worker thread once the work is over, whether it succeeded,
+                        // failed or had nothing to do. Only an abort skips it.
+                        m_callback(this, new EventArgs());
                         break;
                     case ThreadedOperation.FetchListItems:
                     case ThreadedOperation.FetchListSubItems:
@@ -196,10 +199,10 @@
                         fetchSubnodes(obj as TorviLix.CProductSearchItem);
                         break;
                     case ThreadedOperation.FetchTreeItems:
-                        fetchManufacturers();
+                        runWithStatus(fetchManufacturers);
                         break;
                     case ThreadedOperation.FetchTreeWithOneClass:
-                        fetchOneClass();
+                        runWithStatus(fetchOneClass);
                         break;
                     default:
                         break;
@@ -242,12 +245,42 @@
             }
         }
 
-        /// <summary>Forwards unhandled exception to higher instances</summary>
-        protected void handleException(Exception ex)
+        /// <summary>Runs work that shows status texts and clears the status if it fails</summary>
+        /// <param name="work">The work to run</param>
+        private void runWithStatus(System.Windows.Forms.MethodInvoker work)
+        {
+            try
+            {
+                work();
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is no failure. The aborting thread waits in Join, so no event may be
+                // raised from here.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Report first, so that a failing status handler cannot hide this exception.
+                reportException(ex);
+                // The work did not reach its own reset, so its last status text may still stand.
+                statusMessage(QProductBrowse.Properties.Resources.Status_Empty);
+            }
+        }
+
+        /// <summary>Reports an exception without ending the thread</summary>
+        /// <param name="ex">The exception to report</param>
+        private void reportException(Exception ex)
         {
             // The exception is wrapped with the thread's name and handed to the unhandledException
             // handlers, which run on this worker thread.
             unhandledException(new CUnhandledThreadException("Unhandled exception while operation \"" + m_thread.Name + "\"", ex));
+        }
+
+        /// <summary>Forwards unhandled exception to higher instances</summary>
+        protected void handleException(Exception ex)
+        {
+            reportException(ex);
             // Something serious - the thread should be definately been destroyed
             checkThreadRunning();
         }
@@ -259,14 +292,11 @@
         /// <summary>Carries out the <code>ContentIndex</code> update</summary>
         private void contentIndexUpdate()
         {
-            // Don't run it multiple times
-            if (TorviLix.QpdSrv.isContentIndexUpdateChecked())
-                m_callback(this, new EventArgs());
-            else
-            {
-                // If the index check has already been done, the callback fires at once and the
-                // index is not touched. Otherwise every path below also ends in the callback,
-                // whether it succeeds or fails.
+            // Don't run it multiple times. If the index check has already been done, the index is
+            // not touched. The completion callback is left to executeOperation, which calls it
+            // after this method has returned or failed.
+            if (!TorviLix.QpdSrv.isContentIndexUpdateChecked())
+            {
                 string longMsg = QProductBrowse.Properties.Resources.Status_IndexUpdate + " ";
                 // The one-element arrays are passed by ref so the check can hand back the lists of
                 // files to add and to delete.
@@ -327,9 +357,6 @@
                 }
                 else
                     errorMessage(QProductBrowse.Properties.Resources.Status_IndexingFailed);
-
-                // Called on the worker thread once the work is over, whatever the outcome.
-                m_callback(this, new EventArgs());
             }
         }
 
